Every method that has to read a response repeats the same steps: send the request, check for a status that counts as an answer, then call EnsureOkAsync. GetDeviceAsync and GetThumbnailAsync each do their own 404 check, and DeleteDeviceAsync does its own 401/403 check. This status handling should live in one place, so each method only states which statuses are answers and what it returns. Nothing visible to callers may change: the same statuses give null or false, the same failures throw the same HttpRequestException, and responses are still disposed.

In this class, the step of sending a request and checking its status is spread over five methods. GetAsync and CallAsync call SendAsync and then EnsureOkAsync. GetDeviceAsync and GetThumbnailAsync call SendAsync, return null on HttpStatusCode.NotFound, then call EnsureOkAsync and read the body. DeleteDeviceAsync returns false on Unauthorized or Forbidden, then calls EnsureOkAsync and returns true. Every one of them also relies on `using var res` to dispose the response, whichever way the method exits. The only real differences are which statuses count as answers and how the body is read.

The weak spot is that "some statuses are answers, the rest are errors" exists only as a pattern copied by hand. The next call that needs it, for example a 404-tolerant favourite lookup, would copy it again. A copy could easily put the check after EnsureOkAsync, where it would never run.

I want one private helper that sends the request and takes the statuses that count as answers as a params list of HttpStatusCode. If the status is in the list, the helper disposes the response and returns null. Otherwise it calls EnsureOkAsync. If that throws, the helper disposes the response and rethrows. On success it returns the response, which the caller disposes with `using var`, as it does now. A null response then means "one of the answer statuses". GetDeviceAsync and GetThumbnailAsync read the body only when the response is not null. DeleteDeviceAsync simply returns whether it is not null.

The code suggests two other routes, and I reject both. One is to make EnsureOkAsync itself skip answer statuses. But it is static and returns only a Task, so callers would still need their own check to know that an answer came back. The other is to have the helper return a bool alongside the response. That adds a tuple for nothing, since with the statuses passed in, null already carries the meaning. A callback that reads the body inside the helper would also work, but it hides the `using` and reads worse than a nullable response.

GetAsync and CallAsync pass no answer statuses, so they never receive null. In GetAsync I apply the null-forgiving operator at the point of the call and add a short comment explaining why. CallAsync only needs the response disposed, so `using var res` on the nullable result is enough, because a using of null is legal. The existing comment about a JSON null body in GetAsync stays true. So do the comments "Only 404 becomes null…" and "401 and 403 become false…", which I keep next to the calls that pass those statuses. The header comment still holds as well: every request still goes through SendAsync, and EnsureOkAsync still raises the exception.

Disposal needs the most care. Today, when EnsureOkAsync throws inside a method, the `using` disposes the response. In the helper the response is not yet under any caller's `using`, so the catch-and-rethrow has to dispose it. The answer branch also disposes before returning null. Otherwise a 404 thumbnail lookup would leak a response on every call. The rethrow is a bare `throw;`, so the exception keeps its message and StatusCode.

Some examples. Take DeleteDeviceAsync("100000021") on an instance whose token the server rejects with 401. Today the status check returns false. With the helper, 401 is in the list, the response is disposed, null comes back and `res != null` gives false. ListDevicesAsync with the same instance gets 401 in both versions. No answers are listed there, so EnsureOkAsync throws HttpRequestException with a message starting "401", and the tests still get their exception. GetThumbnailAsync on a 500 still throws, because only NotFound is listed. GetDeviceAsync on a 401 still throws rather than returning null.

A test should confirm that these stay as they are. That means 404 giving null for GetDeviceAsync and GetThumbnailAsync, 401 and 403 giving false from DeleteDeviceAsync, and a 404 from DeleteDeviceAsync still throwing. The existing server tests cover the wrong-token cases. None of the public signatures change, and the helper needs no new import, because HttpStatusCode already comes from System.Net and Array.IndexOf is in the base library.

@@ -47,10 +47,35 @@
         throw new HttpRequestException($"{(int)res.StatusCode} {res.ReasonPhrase} {text}".Trim(), null, res.StatusCode);
     }
 
+    /// <summary>
+    /// Sends the request and hands back the response once it is a success. A status listed in
+    /// answers is a reply rather than an error: its response is disposed and null comes back.
+    /// Any other failure status throws through EnsureOkAsync.
+    /// </summary>
+    async Task<HttpResponseMessage?> SendOkAsync(HttpMethod method, string path, object? body, params HttpStatusCode[] answers)
+    {
+        var res = await SendAsync(method, path, body);
+        if (Array.IndexOf(answers, res.StatusCode) >= 0)
+        {
+            res.Dispose();
+            return null;
+        }
+        try
+        {
+            await EnsureOkAsync(res);
+        }
+        catch
+        {
+            res.Dispose();
+            throw;
+        }
+        return res;
+    }
+
     async Task<T> GetAsync<T>(string path)
     {
-        using var res = await SendAsync(HttpMethod.Get, path);
-        await EnsureOkAsync(res);
+        // No answer statuses are given, so the response is never null here.
+        using var res = (await SendOkAsync(HttpMethod.Get, path, null))!;
         // The null-forgiving operator lets a JSON null body come back as null despite the
         // non-nullable return type.
         return (await res.Content.ReadFromJsonAsync<T>())!;
@@ -58,8 +83,7 @@
 
     async Task CallAsync(HttpMethod method, string path, object? body = null)
     {
-        using var res = await SendAsync(method, path, body);
-        await EnsureOkAsync(res);
+        using var res = await SendOkAsync(method, path, body);
     }
 
     /// <summary>
@@ -72,20 +96,16 @@
     /// <summary>登録のない ID なら null。</summary>
     public async Task<DeviceInfo?> GetDeviceAsync(string id)
     {
-        using var res = await SendAsync(HttpMethod.Get, Dev(id));
         // Only 404 becomes null; every other failure status still throws.
-        if (res.StatusCode == HttpStatusCode.NotFound) return null;
-        await EnsureOkAsync(res);
-        return await res.Content.ReadFromJsonAsync<DeviceInfo>();
+        using var res = await SendOkAsync(HttpMethod.Get, Dev(id), null, HttpStatusCode.NotFound);
+        return res == null ? null : await res.Content.ReadFromJsonAsync<DeviceInfo>();
     }
 
     /// <summary>端末が最後に上げた縮小画像(JPEG)。まだないなら null。</summary>
     public async Task<byte[]?> GetThumbnailAsync(string id)
     {
-        using var res = await SendAsync(HttpMethod.Get, Dev(id) + "/thumb");
-        if (res.StatusCode == HttpStatusCode.NotFound) return null;
-        await EnsureOkAsync(res);
-        return await res.Content.ReadAsByteArrayAsync();
+        using var res = await SendOkAsync(HttpMethod.Get, Dev(id) + "/thumb", null, HttpStatusCode.NotFound);
+        return res == null ? null : await res.Content.ReadAsByteArrayAsync();
     }
 
     public Task<List<FavoriteInfo>> ListFavoritesAsync() => GetAsync<List<FavoriteInfo>>("/api/favorites");
@@ -99,11 +119,10 @@
     /// <summary>端末の登録を消す。サーバーが断った(トークンがない・違う)ときは false。</summary>
     public async Task<bool> DeleteDeviceAsync(string id)
     {
-        using var res = await SendAsync(HttpMethod.Delete, Dev(id));
         // 401 and 403 become false, while every other failure status still throws.
-        if (res.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) return false;
-        await EnsureOkAsync(res);
-        return true;
+        using var res = await SendOkAsync(HttpMethod.Delete, Dev(id), null,
+            HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden);
+        return res != null;
     }
 
     public Task<ServerInfo?> GetServerInfoAsync() => GetAsync<ServerInfo?>("/api/server");
